The checkout extras object works out its order type label, whether contact details are required and whether no-contact is allowed only once, when it is built. If the user then changes the order type, store or delivery address, those flags stay as they were. Validation can pass without a required phone number, and a contactless choice the new context forbids stays on, along with its surcharge. I want a public `RefreshOrderContext` call that re-reads the order context, updates the flags with change notifications and drops choices that no longer apply. Where nothing has been entered yet, it should restore saved values that now apply.

Today the constructor reads StorageServices.OrderType, LatestStore and DeliveryAddress once. From them it computes RequireContactInformation, OrderType and AllowNoContact, and stores the order type in _selectedOrderType. All three are get-only auto-properties. Its own doc comment admits that later changes to the order type, store or address are not reflected until a new instance is made. Nothing in the class can bring the object back in line with storage, and the flags raise no change notifications, so a bound view cannot follow a change either.

That matters because everything else in the class leans on those values. IsValid checks the phone and meeting place only when RequireContactInformation is true. The Contactless setter shows the options dialog only when _selectedOrderType is Delivery. LoadData restores contactless only when AllowNoContact is true. PaymentDetailViewModel creates the object with Create(UpdateTotals), later checks IsValid and Contactless, and copies DriverInstructions and Contactless into what it sends. A stale flag therefore flows straight into validation and totals.

Take one example. Order type is Pickup, the store allows curbside, and the user has switched Contactless on. The user then changes to Delivery to a residential-type address, at a store whose AllowNoContactDelivery is false. Under the present lines, AllowNoContact stays true, Contactless stays true, OrderType still reads "Pickup" and RequireContactInformation stays false. IsValid returns true with ContactPhone and MeetingPlace both null. Under the new lines, calling RefreshOrderContext changes several things. RequireContactInformation becomes true and OrderType becomes "Delivery". AllowNoContact becomes false, so Contactless is forced to false and UpdateTotals runs. IsValid then returns false until a phone and meeting place are entered.

The computation itself is correct, so I keep it and only make it repeatable. The constructor body from the order-type read down to the three assignments becomes a private ReadOrderContext method, and the constructor just stores the callback and calls it. The short-circuit comments stay true word for word, because the logic does not change. One alternative is to build a fresh instance whenever the context changes. That loses whatever the user typed and not yet saved. It also needs every caller to re-bind to a new object, so an in-place refresh is the better fit.

For notifications, the three properties get private backing fields and private setters that go through SetProperty. The property names and types stay the same, so every existing reader compiles and sees the same values. SetProperty is probably the usual bool-returning helper; the existing field comment about the setter ignoring its return value already implies it returns something. I use that result in RequireContactInformation to also raise a notification for IsValid, because IsValid is computed from it. Raising these in the constructor is harmless, since nothing is subscribed yet.

The public RefreshOrderContext records the previous order type and requirement, then calls ReadOrderContext, then reconciles state. The first case is a contactless choice the new context forbids. I clear _contactless directly, raise the Contactless notification and invoke the callback. I deliberately do not go through the Contactless setter. That setter refuses any change, even to false, while a cash payment is in use, and it shows an alert when it does. Neither makes sense for a change the user did not make. Skipping the callback would leave a surcharge in the totals that no longer applies.

A second case is contactless staying allowed while the order type changes, say Pickup to Delivery, where both flags permit it. The choice stays on. The LoadData comment ties the surcharge to the DeliveryFee, so the surcharge probably depends on the order type, and I run the callback so totals are recalculated. When neither case applies, the callback does not run, and a refresh with no real change triggers no recalculation.

I do not switch Contactless back on when it becomes allowed again. Doing so would quietly add a surcharge the user did not ask for in the current context. The user can simply toggle it.

_skipContactlessOptions needs care. LoadData sets it when a saved true value is restored, and the next accepted assignment clears it. If no-contact stops being allowed, that pending skip belongs to a choice that has just been dropped. If it survived, the next time the user turns contactless on for a delivery, the dialog would be silently skipped. So the refresh clears it whenever AllowNoContact is false. When AllowNoContact stays true, the restored choice is still standing and the skip keeps its meaning.

Restoration mirrors LoadData. If StorageServices.AdditionalInformation is null, nothing more happens. On a switch into Delivery from another type with empty driver instructions, the saved instructions are restored. When contact details go from not required to required and both fields are empty, the saved phone and meeting place are restored. Anything already typed is kept. When contact details stop being required, I keep the entered values rather than clearing them. IsValid ignores them then, SaveData already stores all four fields regardless, and a switch back does not lose them.

LoadData currently re-reads StorageServices.OrderType rather than using the captured value, and a comment says so. With a refreshable snapshot, mixing a live read with cached flags invites mismatches. I switch it to _selectedOrderType and rewrite the comment. Through Create, the constructor and LoadData run back to back, so the value is identical and Create behaves exactly as before. The only difference is a direct LoadData call after storage changed without a refresh. It now follows the snapshot, which matches how the contact and contactless branches already behaved.

Several comments need mending. The class header should mention the refresh. The _contactlessChanged doc says the callback runs after accepted assignments; it now also runs when the refresh forces contactless off or keeps it on across an order type change. The _skipContactlessOptions doc should mention that the refresh clears it. The constructor doc no longer says "once" and points to RefreshOrderContext instead.

Wiring a call to RefreshOrderContext into the payment screen, wherever the order type, store or address can change, is a separate step in that view model. Until then nothing changes at runtime, because nothing calls the new method.

Tests should pin down several things. After changing the stored order type or store and calling RefreshOrderContext, the three flags reflect the new storage and raise notifications only when they change. IsValid is notified when the requirement flips. Contactless is forced off without the cash alert when AllowNoContact becomes false, and the callback runs exactly once. The callback runs when contactless survives an order type change, and does not run for a no-op refresh. Saved driver instructions and contact details are restored only when their emptiness conditions hold, typed values survive, and Create still produces the same state as before.

@@ -2,7 +2,9 @@
  * Holds the extra checkout details (driver instructions, a contactless flag, a contact phone and a
  * meeting place) and works out from the stored order type, store and delivery address which of
  * them apply. Create builds the object and then calls LoadData, which restores values from
- * StorageServices.AdditionalInformation; SaveData writes them back there. Turning Contactless on
+ * StorageServices.AdditionalInformation; SaveData writes them back there. RefreshOrderContext
+ * re-reads the order type, store and address after they change and drops a contactless choice
+ * that no longer applies. Turning Contactless on
  * is refused while a cash payment is in use. Otherwise, for a delivery, it can open a dialog whose
  * choice replaces the driver instructions, and the constructor's callback runs after each accepted
  * change. IsValid checks the contact fields only when they are required.
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Runs after every accepted assignment to Contactless, including one that repeats the
-        /// current value, because the setter ignores what SetProperty returns. It may be null.
+        /// current value, because the setter ignores what SetProperty returns. It also runs when
+        /// RefreshOrderContext switches Contactless off, or keeps it on across an order type
+        /// change. It may be null.
         /// </summary>
         private Action _contactlessChanged;
         private OrderType _selectedOrderType;
@@ -30,22 +34,34 @@
         private bool _contactless;
         private string _contactPhone;
         private string _meetingPlace;
+        private bool _requireContactInformation;
+        private string _orderType;
+        private bool _allowNoContact;
         /// <summary>
         /// Set by LoadData when a saved contactless choice is restored, so the next accepted
         /// Contactless assignment skips the options dialog. That assignment then clears the flag
-        /// again.
+        /// again, and RefreshOrderContext clears it when no-contact stops being allowed.
         /// </summary>
         private bool _skipContactlessOptions;
 
 
         /// <summary>
-        /// Computes the three read-only flags once, from storage as it stands at construction.
-        /// Later changes to the order type, store or address are not reflected until a new instance
-        /// is made.
+        /// Computes the order-context flags from storage as it stands at construction. After the
+        /// order type, store or address changes, RefreshOrderContext brings them up to date.
         /// </summary>
         public AdditionalInformation(Action contactlessChanged)
         {
             _contactlessChanged = contactlessChanged;
+            ReadOrderContext();
+        }
+
+        /// <summary>
+        /// Reads the order type, store and delivery address from storage and recomputes the three
+        /// order-context flags. The property setters raise change notifications only for values
+        /// that actually change.
+        /// </summary>
+        private void ReadOrderContext()
+        {
             _selectedOrderType = StorageServices.OrderType;
             var selectedStore = StorageServices.LatestStore;
             var deliveryAddress = StorageServices.DeliveryAddress;
@@ -71,10 +87,33 @@
             AllowNoContact = allowNoContact;
         }
 
-        public bool RequireContactInformation { get; }
-        public string OrderType { get; }
-
-        public bool AllowNoContact { get; }
+        /// <summary>
+        /// Whether a contact phone and meeting place must be filled in. A change also raises a
+        /// notification for IsValid, which depends on it.
+        /// </summary>
+        public bool RequireContactInformation
+        {
+            get => _requireContactInformation;
+            private set
+            {
+                if (SetProperty(ref _requireContactInformation, value))
+                {
+                    RaisePropertyChanged(nameof(IsValid));
+                }
+            }
+        }
+
+        public string OrderType
+        {
+            get => _orderType;
+            private set => SetProperty(ref _orderType, value);
+        }
+
+        public bool AllowNoContact
+        {
+            get => _allowNoContact;
+            private set => SetProperty(ref _allowNoContact, value);
+        }
 
         public string DriverInstructions
         {
@@ -193,9 +232,9 @@
             //Pre datos ingresados si alguna
             if (savedAdditionalInformation != null)
             {
-                // This reads the order type from storage again rather than using the one captured
-                // in the constructor.
-                if (StorageServices.OrderType == Shared.OrderType.Delivery)
+                // Uses the order type read together with the other order-context flags, so the
+                // restored fields always match RequireContactInformation and AllowNoContact.
+                if (_selectedOrderType == Shared.OrderType.Delivery)
                 {
                     DriverInstructions = savedAdditionalInformation.DriverInstructions;
                 }
@@ -227,6 +266,71 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the order type, store and delivery address from storage and updates
+        /// RequireContactInformation, OrderType and AllowNoContact. Call it after any of them
+        /// changes while this object is alive. Choices the new context forbids are dropped, and
+        /// saved values that now apply are restored when nothing has been entered yet.
+        /// </summary>
+        public void RefreshOrderContext()
+        {
+            var previousOrderType = _selectedOrderType;
+            var previouslyRequired = RequireContactInformation;
+
+            ReadOrderContext();
+
+            if (!AllowNoContact)
+            {
+                // A skip left over from a restored choice must not silence the options dialog
+                // once no-contact becomes available again.
+                _skipContactlessOptions = false;
+            }
+
+            if (!AllowNoContact && _contactless)
+            {
+                // The store or order type no longer allows no-contact, so the choice is switched
+                // off directly. The cash check in the setter does not apply because the user is
+                // not choosing, and the callback runs so the surcharge is recalculated.
+                _contactless = false;
+                RaisePropertyChanged(nameof(Contactless));
+                _contactlessChanged?.Invoke();
+            }
+            else if (_contactless && previousOrderType != _selectedOrderType)
+            {
+                // Still allowed, but the surcharge depends on the order type, so totals are
+                // recalculated.
+                _contactlessChanged?.Invoke();
+            }
+
+            // Contactless is never switched back on here, even when it becomes allowed again,
+            // because that would add a surcharge the user did not ask for.
+
+            var savedAdditionalInformation = StorageServices.AdditionalInformation;
+            if (savedAdditionalInformation == null)
+            {
+                return;
+            }
+
+            // Driver instructions are restored on a switch to delivery, as LoadData does, unless
+            // something has been typed already.
+            if (_selectedOrderType == Shared.OrderType.Delivery
+                && previousOrderType != Shared.OrderType.Delivery
+                && string.IsNullOrEmpty(DriverInstructions))
+            {
+                DriverInstructions = savedAdditionalInformation.DriverInstructions;
+            }
+
+            // Contact details are restored when they become required and neither field has been
+            // filled in. Values entered earlier are kept when they stop being required, so a
+            // switch back does not lose them.
+            if (RequireContactInformation && !previouslyRequired
+                && string.IsNullOrEmpty(ContactPhone) && string.IsNullOrEmpty(MeetingPlace))
+            {
+                ContactPhone = savedAdditionalInformation.ContactPhone;
+                MeetingPlace = savedAdditionalInformation.MeetingPlace;
+            }
+        }
+
         private async Task SelectContactlessOption()
         {
             var contactlessList = SessionServices.ContactlessList;
